Today the log file manager has no way to read the current log file again from disk. A caller that wants fresh data has to remember the file name, unload, and then load it by name again. We want a single call that reloads the current file from its file name, with the usual unload and load notifications. Calling it when nothing is loaded should do nothing.

Two of the manager's several ways to change the current file matter here. UnloadLogfile raises LogfileUnloading, disposes every data row as a SampleRow, clears _Logfile and raises LogfileUnloaded. LoadLogfile(string, cb, handler) creates a file through LogfileFactory, hooks up the custom read handler and starts BeginRead, and the stored file is replaced only when the reader calls LoadingFinished. There is no operation that combines the two for the file that is already loaded. A caller who wants to pick up changes made on disk has to read _Logfile.FileName through the Logfile property, call UnloadLogfile, and then call LoadLogfile with that name. Each caller has to get that order right.

I want to add a ReloadLogfile(cb, customEventsHandler) method that does exactly that sequence. The code suggests another design: skip the unload and just call LoadLogfile with the current name, so the old file stays until LoadingFinished swaps it. I am not doing that. LoadLogfile never disposes the rows of the file it replaces, so the old rows would leak. Listeners would also get LogfileLoaded with no LogfileUnloading before it, even though their data changes under them. Unloading first gives listeners the same events as a manual unload-then-load, and the old rows get disposed. The method returns whatever LoadLogfile returns, so callers can handle the BeginRead result the same way they do now.

Edge cases. If _Logfile is null, the method returns null and raises no events, just as UnloadLogfile does nothing in that case. If the loaded file has a null or empty FileName, there is nothing to read. In that case I throw InvalidOperationException before unloading, so the current data is not thrown away for nothing. The file name is captured before UnloadLogfile, because _Logfile is null afterwards. If the factory returns null, LoadLogfile still throws LogfileLoadingException, but by then the old file is already unloaded, so the manager is left empty. The summary comment says this, and that unsaved changes are lost. That matters for a freshly upgraded file, whose FileName points at a .paveproj that may not be on disk yet. The header comment lists the ways the stored file is replaced, so it needs a sentence about reloading.

Example: the loaded file has FileName "C:\data\survey.plog". Today, calling UnloadLogfile alone raises the unload events and leaves Logfile null. The caller then has to call LoadLogfile("C:\data\survey.plog", cb, handler) itself. With the new method, one ReloadLogfile(cb, handler) call raises LogfileUnloading and LogfileUnloaded, starts BeginRead on "C:\data\survey.plog", and returns its result. LogfileLoaded follows once LoadingFinished runs. With nothing loaded, ReloadLogfile returns null and no event fires.

A test should check that on reload the events arrive in the order LogfileUnloading, LogfileUnloaded, LogfileLoaded, and that the name passed to the factory equals the previous FileName. It should also check that nothing fires when no file is loaded, and that a file with no name throws while the current file stays loaded.

@@ -3,7 +3,8 @@
  * of two ways: it is created from a file name and streamed through ILogfileStreaming.BeginRead, or
  * an existing object is adopted. Both paths end in LoadingFinished, which calls the caller's
  * callback, stores the result and raises LogfileLoaded. Unloading and upgrading replace the stored
- * file and raise the matching events.
+ * file and raise the matching events. Reloading unloads the current file and streams it again from
+ * its file name.
  */
 using System;
 using TELVORIX.PaveIR.PPM.SDK;
@@ -116,6 +117,33 @@
         }
 
         /// <summary>
+        /// Reads the current log file again from its FileName on disk. The current file is unloaded
+        /// first, so listeners get LogfileUnloading and LogfileUnloaded before the new read starts,
+        /// and LogfileLoaded once the reader calls LoadingFinished. Changes not saved to disk are
+        /// lost, and if the new read cannot be created the manager is left without a file.
+        /// Returns null without raising any events when nothing is loaded.
+        /// </summary>
+        public LogfileStreamingResult ReloadLogfile(StreamingFinishedCallback cb, EventHandler customEventsHandler) {
+            logger.Trace("BEGIN ReloadLogfile.");
+            if (_Logfile == null) {
+                logger.Trace("END ReloadLogfile.");
+                return null;
+            }
+
+            string fileName = _Logfile.FileName;
+            if (String.IsNullOrEmpty(fileName)) {
+                logger.Trace("END ReloadLogfile.");
+                throw new InvalidOperationException("The loaded log file has no file name to reload from.");
+            }
+
+            UnloadLogfile();
+            LogfileStreamingResult res = LoadLogfile(fileName, cb, customEventsHandler);
+
+            logger.Trace("END ReloadLogfile.");
+            return res;
+        }
+
+        /// <summary>
         /// Runs the user callback first. On a null or failed result it clears the stored file and
         /// raises no event. Otherwise it stores result.Logfile and raises LogfileLoaded.
         /// </summary>
